The primary-group and secondary-group branches of the routine that guarantees a value axis for a series are near-identical copies. The radial-axis routine tests group membership in its own way too. The logic should live in one place so the two groups cannot drift apart.

`EnsureTwoNumericAxesForSeries` has two branches on `seriesUsesPrimaryAxis` that differ in only two ways. One reads `PrimaryValueAxisCount` and the other `SecondaryValueAxisCount`. One tests `IsPrimaryAxis` and the other `IsSecondaryAxis`. Everything else is repeated line for line: the early return when the count is above one, the loop, the replacement through `GetDVValueAxisInfo`, the `OutsideTop` label location, enabling the axis and the `return`. `EnsureCorrectAxesForRadialSeries` answers the same "is this axis in the series' group" question with its own compound condition: `(seriesUsesPrimaryAxisGroup && axisInfo.IsPrimaryAxis) || (!seriesUsesPrimaryAxisGroup && axisInfo.IsSecondaryAxis)`. A future fix to one copy, such as a different label location, could easily miss the other.

I will add one private static helper, `IsInAxisGroup`, that returns `IsPrimaryAxis` or `IsSecondaryAxis` depending on the flag. Both methods will use it. `EnsureTwoNumericAxesForSeries` then picks the relevant value-axis count with a conditional and runs a single loop.

I considered passing the count and a predicate delegate instead, but a plain bool helper reads better and matches the file's simple style. The secondary test must stay on `IsSecondaryAxis` and must not become `!IsPrimaryAxis`. `Add` counts every non-primary axis as secondary, but both Ensure methods filter on the explicit flag, and I am not changing that.

Behaviour stays the same in every case:
- With `seriesUsesPrimaryAxis` true and `PrimaryValueAxisCount` 2, the method still returns at once.
- With it false, `SecondaryValueAxisCount` 1, and a list holding a primary category axis followed by a secondary category axis, the first entry is skipped. The second entry, at index 1, becomes a value axis with labels at `OutsideTop`, and the method returns.
- If the group has no category axis, nothing changes.
- The counts and the autoscale lists are still not updated after a conversion.

The comments that described each branch separately get merged into one accurate set. A test should cover these cases:
- Both flag values, with value counts of 0, 1 and 2, check which index gets replaced.
- A radial call with an axis flagged neither primary nor secondary checks that the axis is left alone.

@@ -137,8 +137,7 @@
 
                 // Only axes in the group the series uses are converted; the other group is left as
                 // it is.
-                if ((seriesUsesPrimaryAxisGroup && axisInfo.IsPrimaryAxis) ||
-                    (!seriesUsesPrimaryAxisGroup && axisInfo.IsSecondaryAxis))
+                if (IsInAxisGroup(axisInfo, seriesUsesPrimaryAxisGroup))
                 {
                     if (axisInfo.IsCategoryAxis)
                     {
@@ -180,51 +179,37 @@
         {
             // The early return happens only when the group already has more than one value axis;
             // with zero or one, the first category axis of that group is turned into a value axis.
-            if (seriesUsesPrimaryAxis)
-            {
-                if (this.PrimaryValueAxisCount > 1) return;
-
-                // the series uses a primary axis, but the user is lacking primary axis GRIDS
-                // we should look for the primaryCategoryAxis, that will be the same axis as the numeric primary axis.
-                for (int i = 0; i < this._axisInfos.Count; i++)
+            int valueAxisCount = seriesUsesPrimaryAxis ? this.PrimaryValueAxisCount : this.SecondaryValueAxisCount;
+            if (valueAxisCount > 1) return;
+
+            // the series uses an axis group whose value axis GRIDS are lacking;
+            // we should look for that group's category axis, that will be the same axis as the group's numeric axis.
+            for (int i = 0; i < this._axisInfos.Count; i++)
+            {
+                AxisInfo axisInfo = this._axisInfos[i];
+
+                if (IsInAxisGroup(axisInfo, seriesUsesPrimaryAxis) && axisInfo.IsCategoryAxis)
                 {
-                    AxisInfo axisInfo = this._axisInfos[i];
-
-                    if ((axisInfo.IsPrimaryAxis) && axisInfo.IsCategoryAxis)
-                    {
-                        // Only the first matching category axis is replaced, then the method
-                        // returns; if the group has no category axis nothing changes.
-                        this._axisInfos[i] = SpreadsheetChartAdapterHelpers.GetDVValueAxisInfo(axisInfo.ExcelAxis, staticClassHelper);
-                        // Labels go on the top outside edge, keeping them apart from the other
-                        // numeric axis's labels.
-                        this._axisInfos[i].AxisDescription.LabelLocation = Infragistics.Win.DataVisualization.AxisLabelsLocation.OutsideTop.ToString();
-                        this._axisInfos[i].AxisDescription.IsDisabled = false;
-                        return;
-                    }
+                    // Only the first matching category axis is replaced, then the method
+                    // returns; if the group has no category axis nothing changes. The value
+                    // counts are not changed after this conversion.
+                    this._axisInfos[i] = SpreadsheetChartAdapterHelpers.GetDVValueAxisInfo(axisInfo.ExcelAxis, staticClassHelper);
+                    // Labels go on the top outside edge, keeping them apart from the other
+                    // numeric axis's labels.
+                    this._axisInfos[i].AxisDescription.LabelLocation = Infragistics.Win.DataVisualization.AxisLabelsLocation.OutsideTop.ToString();
+                    this._axisInfos[i].AxisDescription.IsDisabled = false;
+                    return;
                 }
             }
-            else // !seriesUsesPrimaryAxis
-            {
-                // Same rule as the primary branch, applied to the secondary group.
-                if (this.SecondaryValueAxisCount > 1) return;
-
-                // the series uses a secondary axis, but the user is lacking secondary axis GRIDS
-                // we should look for the secondaryCategoryAxis, that will be the same axis as the numeric secondary axis.
-                for (int i = 0; i < this._axisInfos.Count; i++)
-                {
-                    AxisInfo axisInfo = this._axisInfos[i];
-
-                    if ((axisInfo.IsSecondaryAxis) && axisInfo.IsCategoryAxis)
-                    {
-                        // As in the primary branch, the value counts are not changed after this
-                        // conversion.
-                        this._axisInfos[i] = SpreadsheetChartAdapterHelpers.GetDVValueAxisInfo(axisInfo.ExcelAxis, staticClassHelper);
-                        this._axisInfos[i].AxisDescription.LabelLocation = Infragistics.Win.DataVisualization.AxisLabelsLocation.OutsideTop.ToString();
-                        this._axisInfos[i].AxisDescription.IsDisabled = false;
-                        return;
-                    }
-                } 
-            }
+        }
+
+        /// <summary>
+        /// Returns whether the axis belongs to the primary group (when primaryGroup is true)
+        /// or to the secondary group (when primaryGroup is false).
+        /// </summary>
+        private static bool IsInAxisGroup(AxisInfo axisInfo, bool primaryGroup)
+        {
+            return primaryGroup ? axisInfo.IsPrimaryAxis : axisInfo.IsSecondaryAxis;
         }
 
         /// <summary>
